The puzzle blocker changes its sprite color in a single step. Whenever the board is blocked with darkening, the overlay jumps to full strength at once, which looks abrupt. Please add a per-component setting for how many seconds the overlay takes to darken, or to lighten again while the blocker stays up. Input must still be blocked from the first moment, and hiding must stay immediate so that play is never held up. Blocking a board that is already blocked must not make it flash. With the setting left at its default, everything should look exactly as it does today.

SetBlockerActive(bool isActive, bool darkenBoard) does two jobs in one call. It switches the game object on or off, and it assigns a color to the SpriteRenderer: originalColor when darkenBoard is true, or a color with all four components at zero when it is false. Both assignments are direct, so there is never a value in between. That is the whole cause of the abrupt look, and nothing on the component lets a designer soften it.

The two jobs have different timing needs. Blocking has to take effect immediately, because a delay would let a player touch gems during a skill or an attack. The color is only visual and can safely lag behind. I therefore keep the SetActive call where it is, keep the extra blockers following isActive as they do now, and spread only the sprite color over time.

The setting is a public float named darkenTime, next to originalColor, with a default of zero. A component already saved in a scene has no stored value for it, so it picks up that default. At zero or below, SetBlockerActive assigns the chosen color directly, as the present code does. The skills and the PuzzleMain parts call SetBlockerActive with one or two arguments and no duration, and I want those calls to keep compiling and behaving as they do. A third parameter would push a visual choice into every caller, whereas a component field keeps it in one place.

For the animation itself I use Update with an isFading flag. A coroutine is the obvious alternative, but it would need a handle to stop it whenever the target color changes or the blocker is hidden, and two overlapping ones would fight over the same sprite. With Update there is one target and one speed, and a new call simply replaces them. Update does not run while the object is inactive, and when no fade is in progress it returns after checking the flag, so the default setup pays almost nothing.

Each frame, the color moves toward the target by a fixed step through Vector4.MoveTowards, which works here because Color converts implicitly to and from Vector4. The speed is the distance between Color.clear and originalColor divided by darkenTime, so a full darkening takes darkenTime seconds. MoveTowards never overshoots, and it returns the target once the remaining distance fits within the step, at which point the flag is cleared. I compute the speed when the fade starts, where darkenTime is known to be positive, so changing the field to zero during a fade cannot cause a division by zero.

The starting color needs care. When the blocker is hidden, the sprite usually still holds originalColor, because SetBlockerActive(false) goes through the overload that passes true for darkenBoard. Showing it again without resetting the color would begin at full darkness and there would be no fade at all. I read activeSelf before calling SetActive, and if the blocker was hidden, the sprite starts from Color.clear. If it was already up, it continues from whatever color it has.

That second rule also covers repeated calls. Suppose a skill blocks the board and another piece of code calls SetBlockerActive(true) again while the overlay is half dark. Resetting to clear would produce a visible flash, but continuing from the current color means that the second call changes nothing visible. It also handles a switch to SetBlockerActive(true, false) while the blocker is up: the overlay lightens from its current color instead of vanishing in one frame.

Take an originalColor of black with alpha 0.6 and a hidden blocker. Under the present lines, SetBlockerActive(true) gives alpha 0.6 immediately. With darkenTime at 0.3 the speed is 2 per second, so with frames of 0.1 seconds the alpha goes to about 0.2, then 0.4, then 0.6, and the fade ends. With darkenTime at 0, the alpha is 0.6 at once, as before. If SetBlockerActive(true, false) arrives when the alpha is 0.4, clearing it takes about 0.2 seconds.

Hiding deliberately does not fade. Fading out would require the object to stay active after SetBlockerActive(false), and the board would then remain blocked longer than the caller asked. On hide I clear the flag and assign the color directly, so an unfinished fade cannot carry over into the next time the blocker is shown. A timed block shorter than darkenTime therefore never reaches full darkness, which seems right, since its duration belongs to the caller.

The step uses Time.deltaTime, so the darkening follows the game's time scale; if the game is paused that way, the color waits while the blocking still holds. A test should pin down that a darkenTime of zero assigns the color within the call, and that a positive value starts at clear with the object already active. It should also check that a repeated call midway does not lower the alpha, and that hiding during a fade deactivates the object immediately.

@@ -2,7 +2,8 @@
  * Provides one screen overlay that blocks the puzzle board, optionally darkening it, with extra
  * blocker objects switched along with it. The instance is found lazily by the object name
  * "blocker" or set in Start, and Start hides the blocker at once. SetBlockerActiveForTime also
- * turns gems off, then after the wait restores both.
+ * turns gems off, then after the wait restores both. When darkenTime is above zero, the sprite
+ * color of a shown blocker moves to its new value gradually; blocking and hiding stay immediate.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 
     public GameObject[] additionalBlockers;
     public Color originalColor;
+    // Seconds a shown blocker takes to go from clear to originalColor. Zero or less switches the
+    // color at once.
+    public float darkenTime = 0.0f;
+
+    // State of the running color change; speed is color distance per second.
+    bool isFading = false;
+    Color fadeTarget;
+    float fadeSpeed;
 
     PuzzleMain puzzle;
 
@@ -49,6 +58,19 @@
 
 	// The blocker starts hidden.
 	DisableBlocker ();
+    }
+
+    // Only runs while the blocker is shown, so a hidden blocker never changes color here.
+    void Update ()
+    {
+        if(!isFading)
+        {
+            return;
+        }
+        SpriteRenderer blockerSprite = this.GetComponent<SpriteRenderer>();
+        Color nextColor = Vector4.MoveTowards(blockerSprite.color, fadeTarget, fadeSpeed * Time.deltaTime);
+        blockerSprite.color = nextColor;
+        isFading = (nextColor != fadeTarget);
     }
 
 	public void EnableBlocker ()
@@ -68,18 +90,21 @@
 
     public void SetBlockerActive(bool isActive, bool darkenBoard)
     {
+        bool wasActive = this.gameObject.activeSelf;
         this.gameObject.SetActive(isActive);
         SpriteRenderer blockerSprite = this.GetComponent<SpriteRenderer>();
         if(blockerSprite)
         {
-            if(darkenBoard)
+            // A fully transparent color keeps the board blocked without darkening it.
+            Color newColor = darkenBoard ? originalColor : Color.clear;
+            if(isActive && darkenTime > 0.0f)
             {
-                blockerSprite.color = originalColor;
+                StartFade(blockerSprite, newColor, wasActive);
             }
             else
             {
-                // A fully transparent color keeps the board blocked without darkening it.
-                blockerSprite.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+                isFading = false;
+                blockerSprite.color = newColor;
             }
         }
         // Null entries in the extra list are skipped; the rest follow isActive.
@@ -90,6 +115,19 @@
                 blocky.SetActive(isActive);
             }
         }
+    }
+
+    // A blocker that was hidden starts from clear. One that is already up goes on from the color
+    // it has, so a repeated call does not make the board flash.
+    void StartFade(SpriteRenderer blockerSprite, Color newColor, bool wasActive)
+    {
+        if(!wasActive)
+        {
+            blockerSprite.color = Color.clear;
+        }
+        fadeTarget = newColor;
+        fadeSpeed = Vector4.Distance(Color.clear, originalColor) / darkenTime;
+        isFading = true;
     }
 
     public void SetBlockerActiveForTime(float blockerActiveTime)
